When the game crashes (global speed 0), a traffic car that is not heading keeps its full speed for one second and then stops dead from one frame to the next. This looks abrupt. Designers want to set a braking time per car prefab in the inspector so the car slows smoothly to a halt. A value of zero should keep today's instant stop.

Today, when PlayerController.globalSpeed becomes 0, Update sets afterCrash and starts StopCar once for cars that are not heading. FixedUpdate then drives those cars downward at the current speed. StopCar waits one second and writes speed = 0 in a single step. So a car at speed 5 moves at 5 for a full second and then at 0 on the next physics step. The stop is a jump, not a slowdown, and nothing in the inspector can change it.

I'll add a public float, brakeDuration, next to the other inspector settings, with a default of 0. StopCar keeps its one-second wait. If brakeDuration is positive, it then lowers speed each frame from the value it had when braking began to 0, using Mathf.Lerp on elapsed / brakeDuration, and yields a frame between steps. After the loop, or right away when brakeDuration is 0 or negative, it still ends with speed = 0, as it does now. I prefer this to a second coroutine or to braking inside FixedUpdate. StopCar already owns the "car comes to rest after a crash" job, and oneCor already keeps it from starting twice. The header comment says the car "stops one second later", which would be false with a non-zero braking time, so I'll reword it.

One interaction needs care. Update reloads speed from cashedSpeed or cashedSpeedIncr and clears afterCrash whenever globalSpeed is 1 or 2. Coroutines resume after Update in a frame. Without a guard, a lerp in progress would overwrite the restored speed every frame until braking ended, and the car would crawl after the game resumed. So each loop step first checks afterCrash and leaves the coroutine with yield break if it has been cleared. The old instant write has no such problem, because Update puts the right speed back on the next frame. The starting speed is read when braking begins, so a boosted car (cashedSpeedIncr) brakes from its doubled value. Mathf.Lerp clamps t, so the last step lands on exactly 0 even if elapsed overshoots.

Take an example with speed 5. Today the car moves at 5 for one second, then at 0. With brakeDuration 0.5, it moves at 5 for one second, about 2.5 a quarter second later, and 0 once half a second of braking has passed. With brakeDuration 0, the path skips the loop and matches today's behaviour exactly, so existing prefabs and code that adds the component at runtime keep working. The test that checks the car's speed is 6 is unaffected, because speed itself is untouched.

A play-mode test should pin three cases. With brakeDuration 0, speed is 0 right after the one-second wait. With a positive duration, speed sits strictly between its start value and 0 partway through, and is 0 at the end. If globalSpeed returns to 1 mid-brake, speed settles at cashedSpeed instead of being dragged down by the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled traffic car along the y axis with a kinematic Rigidbody2D, reading the shared
  * PlayerController.globalSpeed every frame: 1 restores its base speed, 2 doubles it, and 0 marks a
- * crash. After a crash a car that is not heading moves downward and stops one second later.
+ * crash. After a crash a car that is not heading moves downward, starts braking one second later
+ * and comes to rest over brakeDuration seconds (at once when brakeDuration is 0).
  * Heading cars move down at all times, while the others move up until the crash. Touching the
  * player while the first power-up flag is set spawns an explosion and returns the car to the pool,
  * and a car below y = -40 is also returned.
@@ -19,6 +20,9 @@
     public bool heading;
 
     public GameObject explosionPrefab;
+
+    // Seconds the car takes to slow to a halt after a crash; 0 keeps the instant stop.
+    public float brakeDuration = 0;
 
     private Rigidbody2D _rb;
     private Vector2 velocity;
@@ -141,6 +145,28 @@
 
         yield return new WaitForSeconds(1);
 
+        if (brakeDuration > 0)
+        {
+            float startSpeed = speed;
+            float elapsed = 0;
+
+            while (elapsed < brakeDuration)
+            {
+                // A return to globalSpeed 1 or 2 reloads a cached speed; braking must not
+                // overwrite it.
+                if (!afterCrash)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+
+                speed = Mathf.Lerp(startSpeed, 0, elapsed / brakeDuration);
+
+                yield return null;
+            }
+        }
+
         // The zero speed holds until globalSpeed becomes 1 or 2 again, which reload a cached
         // speed.
         speed = 0;
